The received-frame queue is guarded by three hand-written copies of the same acquire-and-release sequence, and each one hides the real exception if a thread is interrupted while waiting. Simplify the guarding so the interruption surfaces as itself. Queue behaviour must otherwise stay the same.

AddDataFrame, GetDataFrame and DataFrameCount each guard _frameQueue with Monitor.Enter, a try block and a finally that calls Monitor.Exit. The real work in each is a line or a short branch, so most of what I read is locking ceremony repeated three times. The ceremony is also slightly wrong: Enter is called inside the try, so the finally runs even when the lock was never obtained.

That matters when a thread blocked on Enter is interrupted. Enter throws ThreadInterruptedException, the finally then calls Exit on a monitor the thread does not own, and the resulting SynchronizationLockException replaces the first one. The context passes received frames in through PostDataFrame, so a producer interrupted at that point would get a misleading error. With a lock statement, release happens only if the lock was taken, and ThreadInterruptedException reaches the caller unchanged. This is the one difference a caller can notice, and the frame stays out of the queue in both cases.

I could move each Enter above its try, which cures the masking but keeps three copies of the pattern. A concurrent queue would drop the explicit locking, but it changes the type of the field for no gain here. The lock statement says exactly what these methods mean, and it still uses the queue object as the monitor, so all three keep excluding one another.

Ordinary results do not move. On an empty queue GetDataFrame returns null and DataFrameCount returns 0, before and after. With frames A and B queued, GetDataFrame returns A and the count drops to 1. The early returns inside the lock still release it on the way out. In AddDataFrame the lock has to close before the pulse, so that the comment about the two locks not being nested remains true. A test should pin down first-in, first-out order and null on empty, and ideally that an interrupted wait surfaces as ThreadInterruptedException.

@@ -114,15 +114,9 @@
 
         private void AddDataFrame(Data.DataFrame frame)
         {
-            try
-            {
-                Monitor.Enter(_frameQueue);
-
+            lock (_frameQueue)
+            {
                 _frameQueue.Enqueue(frame);
-            }
-            finally
-            {
-                Monitor.Exit(_frameQueue);
             }
 
             // The pulse is issued under the set's lock, as Monitor requires. It happens after the
@@ -134,9 +128,8 @@
         }
         private Data.DataFrame GetDataFrame()
         {
-            try
-            {
-                Monitor.Enter(_frameQueue);
+            lock (_frameQueue)
+            {
                 // Returns null rather than throwing on an empty queue; Run treats null as "no
                 // frame this pass".
                 if (_frameQueue.Count == 0)
@@ -148,23 +141,13 @@
                     return _frameQueue.Dequeue();
                 }
             }
-            finally
-            {
-                Monitor.Exit(_frameQueue);
-            }
         }
 
         private int DataFrameCount()
         {
-            try
-            {
-                Monitor.Enter(_frameQueue);
-
+            lock (_frameQueue)
+            {
                 return _frameQueue.Count;
-            }
-            finally
-            {
-                Monitor.Exit(_frameQueue);
             }
 
 
